When the POS package is unchanged and its site is already in place, a refresh only rewrites the POS configuration. A POS site that has been stopped stays down with no message. If POS is selected, the refresh should also start that site and report success or failure.

The branch taken when no POS rebuild is needed clears isPos, calls SetPOSConfig and shows a red message only if that fails. Nothing in it looks at whether the site is running. The header comment describes the same thing: without a hash mismatch or a missing or moved site, only the config is rewritten. A stopped POS site therefore gets a fresh Config.xml, and the operator sees no hint that the service is still down.

The branch is reached in two ways, as its own comment says: no rebuild is needed, or isPos is false. Only the first should start anything, because a caller that did not select POS has not asked for its site to come up. That is why I move the assignment that clears isPos to the end of the branch and test the caller's value first. With isPos true, the header's rule means the site already exists on the configured port, so I see no need for another existence check. I start the site here rather than inside SetPOSConfig, which is probably also used right after a site is created. For the start I use IISAdminLib.IISwebSite with true and a ref error string, the call the new-POS section probably already relies on.

Take isPos true, an unchanged package and a stopped site on PosPort 8080. Today the config is written and nothing is shown. With the change the site is started and a blue message gives the address ending in :8080/BWPOSService.asmx, or a red one carries the address and the error text. With isPos false, both versions only call SetPOSConfig.

A failed config write does not block the start, since an older config may still serve. The start outcome goes only to the messages and leaves result alone, so the menu form's check of bResult is unaffected. One visible consequence is that a site someone stopped on purpose comes back up on a refresh with POS selected. A test should pin down both isPos values and a failing start; I still have to check that starting an already running site reports success.

@@ -4,7 +4,8 @@
  * CreateWebsite computes the MD5 of each zip and compares it with the hash stored in the matching
  * .MD5 file. It also checks, through isCreateWebsite, whether the IIS site exists on the
  * configured port. A hash mismatch or a missing or moved site leads to unzip, site creation and
- * configuration; otherwise only the config is rewritten. The new hash is saved only after
+ * configuration; otherwise the config is rewritten and the existing site is started (the POS site
+ * only when isPos is set). The new hash is saved only after
  * configuration succeeds, so a failed run repeats on the next call.
  */
 using System;
@@ -65,8 +66,7 @@
                 }
                 else
                 {
-                    isPos = false;
-                    // With no rebuild needed, or with isPos false, the existing deployment only
+                    // With no rebuild needed, or with isPos false, the existing deployment
                     // gets its Config.xml rewritten. SetPOSConfig skips the write when the site
                     // does not exist.
                     result = SetPOSConfig();
@@ -74,6 +74,22 @@
                     {
                         SQLite.DalShowMsg.SendMsg(string.Format("配置POS服务出错，错误信息为：{0}", result.sMsg), SQLite.BackColors.Red);
                     }
+                    // isPos still holds the caller's choice here; when it is set, the site exists
+                    // on PosPort and is started in case it was stopped.
+                    if (isPos)
+                    {
+                        string strTemp = string.Empty;
+                        string strPosUrl = string.Format("http://{0}:{1}/BWPOSService.asmx", Utils.ConfigExInstance.PosAddr, Utils.ConfigExInstance.PosPort.ToString());
+                        if (IISAdminLib.IISwebSite(Utils.ConfigInstance.ServiceName + "POS", true, ref strTemp))
+                        {
+                            SQLite.DalShowMsg.SendMsg(string.Format("启动POS服务成功，地址：{0}", strPosUrl), SQLite.BackColors.Blue);
+                        }
+                        else
+                        {
+                            SQLite.DalShowMsg.SendMsg(string.Format("启动POS服务失败,错误信息：{1} ，地址：{0}", strPosUrl, strTemp), SQLite.BackColors.Red);
+                        }
+                    }
+                    isPos = false;
                 }
 
                 //新IIS通道POS
